The two wrappers in AsyncHelpers, one for functions and one for actions, carry the same logic twice and in long form. Both waiting methods take and release their monitor by hand, and both completion checks spell out the same three-part condition, so the rule for when a wrapped call counts as finished lives in two places and can drift apart. Please state that rule once and make the waiting code shorter and easier to read. Results, exceptions, locking and the signatures callers use must all stay exactly as they are today.

WaitForResult and WaitForCompletion do the same job for a function and for an action. Each enters the monitor on this, returns early if AsyncDelegate is already null, otherwise either ends the asynchronous call through Result or runs the delegate directly, then clears AsyncDelegate and leaves the monitor in a finally block. The steps are sound, but the locking scaffolding takes up a good part of each method, and WaitForResult has two separate return statements that both hand back Value.

The two IsCompleted methods share something more important than scaffolding: a rule. A wrapper counts as completed when its delegate has been cleared, when it has no Result, or when Result reports completion. The middle case is the surprising one, since a wrapper that has not run yet still answers true if there is no asynchronous call behind it. Having that written out twice, with no explanation in either place, invites somebody to adjust one copy and forget the other.

For the locking I use the lock statement on this. It protects the same object, is just as re-entrant, and releases on both normal return and exception, so nothing that contends for the monitor sees a difference. I am deliberately not moving to a private lock object. That may be a tidier habit in general, but it would change what is being locked, and this work is only about how the existing behaviour is written.

In WaitForResult I turn the early return around, so the work happens only while AsyncDelegate is not null and a single return of Value serves both paths. The choice between EndInvoke and a direct call becomes one conditional expression, because both branches assign to Value. WaitForCompletion has no value to assign, so a conditional expression does not fit there; it keeps its early return and its if and else, and loses only the monitor handling.

For the completion rule I add a private static IsFinished on the outer class, taking the pending delegate and the IAsyncResult. Both nested classes can reach it, and Func<T> and Action both convert to Delegate. It needs a name other than IsCompleted, because inside the nested classes that simple name finds their own method first. A common base class would also remove the repetition, but it would have to reconcile a generic wrapper with a plain one, which is a lot of structure for one condition. The check that throws ArgumentException stays in each method, as it depends on the wrapper's own type.

Take a wrapped function that returns 42 and has a null Result. Today IsCompleted gives true before the first call, the first wait runs the delegate, stores 42 and clears AsyncDelegate, and a second wait returns 42 without running anything. Under the new lines IsFinished receives a live delegate and a null result and gives true; the first wait takes the direct branch and stores 42; the second skips the block and returns the stored 42. With a Result still in progress, both forms give false.

The case to be careful about is a delegate that throws. At present the exception leaves the method before AsyncDelegate is set to null, so the wrapper stays pending and the monitor is released. In the new WaitForResult the assignment to null still follows the invocation inside the same block, so a later wait goes down the same path again. I keep that order on purpose; clearing the field first would turn a repeated failure into a silently returned default value.

No signature changes, so the welcome form's use of WrapActionAsync with an anonymous delegate is unaffected. Tests should pin down that a wrapped function with no Result runs once over two waits, that a throwing delegate throws again on the next wait, that IsCompleted is true for a wrapper without a Result and follows Result.IsCompleted otherwise, and that a delegate which is not one of these wrappers still causes ArgumentException. The same checks apply to the action wrapper, apart from the returned value.

@@ -8,6 +8,12 @@
     {
         private AsyncHelpers()
         {
+        }
+
+        // A call without an IAsyncResult has nothing to wait on, so it counts as finished.
+        private static bool IsFinished(Delegate pending, IAsyncResult result)
+        {
+            return pending == null || result == null || result.IsCompleted;
         }
 
         internal sealed class AsyncFunc<T>
@@ -49,27 +55,14 @@
 
             private T WaitForResult()
             {
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
-                    if (AsyncDelegate == null)
+                    if (AsyncDelegate != null)
                     {
-                        return Value;
+                        Value = Result != null ? AsyncDelegate.EndInvoke(Result) : AsyncDelegate();
+                        AsyncDelegate = null;
                     }
-                    if (Result != null)
-                    {
-                        Value = AsyncDelegate.EndInvoke(Result);
-                    }
-                    else
-                    {
-                        Value = AsyncDelegate();
-                    }
-                    AsyncDelegate = null;
                     return Value;
-                }
-                finally
-                {
-                    Monitor.Exit(this);
                 }
             }
 
@@ -80,7 +73,7 @@
                 {
                     throw new ArgumentException();
                 }
-                return ((asyncInvoker.AsyncDelegate == null) || (asyncInvoker.Result == null) || asyncInvoker.Result.IsCompleted);
+                return IsFinished(asyncInvoker.AsyncDelegate, asyncInvoker.Result);
             }
 
             public static Func<T> WrapFunc(Func<T> target)
@@ -126,8 +119,7 @@
 
             private void WaitForCompletion()
             {
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
                     if (AsyncDelegate == null)
                     {
@@ -143,10 +135,6 @@
                     }
                     AsyncDelegate = null;
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
             }
 
             public static bool IsCompleted(Action target)
@@ -156,7 +144,7 @@
                 {
                     throw new ArgumentException();
                 }
-                return ((asyncInvoker.AsyncDelegate == null) || (asyncInvoker.Result == null) || asyncInvoker.Result.IsCompleted);
+                return IsFinished(asyncInvoker.AsyncDelegate, asyncInvoker.Result);
             }
 
             public static Action WrapAction(Action target)
